Link data setup is hard to extend safely. The version thresholds sit in separate hand-written conditions inside the upgrade routine, and the default link namespaces and RFID message fields are created by near-identical copied blocks. Adding a migration, namespace or field means duplicating code and remembering every property.

We want each migration to be declared once, together with the last version that needs it, in a visible running order, and each default name to be declared once too. Installs and upgrades must still create the same data, in the same order, from the same old versions, within one transaction.

ExecuteUpgrade currently mixes two things: the policy of which setup work an old version still needs, and the mechanics of running that work inside a transaction. The policy is spelled out as two conditions, one comparing oldVersion with 4.0.0.2570 and one comparing it with 4.0.0.3639. Each condition carries its own body, so the only way to learn the full upgrade history is to read the control flow of the routine.

That is tolerable with two conditions, but the shape invites mistakes as it grows. Whoever writes the next migration copies a condition, alters the version string and has to place it correctly relative to the others and before the Commit call. Nothing in the structure says that the order matters or that the version named is the last one that needs the work, as opposed to the first one that already has it.

The same awkwardness shows up one level down. InstallDefaultNamespaces repeats five statements four times, for _Driver, _Passenger, _Cargo and _Test, and the only thing that differs is the name. InstallMsgFields does the same twice, for RFID_Attached and RFID_Detached, and there the name appears three times in each constructor call. A copied block with one forgotten replacement would compile and quietly store a field whose later arguments belong to its neighbour.

I want the varying part of all three places to become data and the repeated part to exist once. For the migrations, that means a small private type pairing a Version with a parameterless step, and a method, GetMigrations, that returns the pairs in running order. ExecuteUpgrade then only walks the list, compares and runs. The names of the namespaces and fields go into two static arrays, and each install method loops over its own array.

The three steps that share the 4.0.0.2570 condition could be kept together as one composite entry. I prefer three entries with the same version, because each line then names one piece of work and no wrapper method is needed just to group them. The result is equivalent: the comparison against 4.0.0.2570 gives the same answer for all three, since oldVersion does not change during the loop, and they keep the order namespaces, message fields, link types.

The comparison has to remain inclusive. With an old version of 4.0.0.2570, both present conditions hold, so the namespaces, fields and types are installed and the GUIDs are then rewritten; the new loop selects all four entries. With 4.0.0.2571 the first condition fails and only the GUID rewrite runs, and the new loop likewise rejects the first three entries and accepts the last. Turning the operator into a strict one would silently drop the boundary versions.

The example in the comment on ExecuteUpgrade, 4.0.0.3000, behaves the same way. Today it fails the comparison with 4.0.0.2570 and passes the one with 4.0.0.3639, so only the GUID rewrite runs. Under the list, the three entries marked 4.0.0.2570 are passed over and the entry marked 4.0.0.3639 runs. At the far end, 4.0.0.3640 selects nothing either way, and the transaction is still committed with no steps run. An old version of 0.0.0.0 selects everything.

The transaction boundary must not move. The loop belongs inside the existing using statement, ahead of Commit, and it should not catch anything. If a step throws, the exception leaves the loop, Commit is not reached and later steps do not run, which is exactly what the existing comment about selected steps promises. Building the list executes none of the install methods; it only parses the constant version strings and binds delegates.

I considered a more general mechanism, such as finding steps through attributes on methods. That would hide the order, which is the one thing I want to make obvious, and it would need reflection for four entries. An explicit list in code is easier to review. I also declare a plain delegate type for the step rather than depend on the parameterless Action, because that type probably is not available on every framework version this project might target, and a one-line delegate costs nothing.

The newVersion parameter of ExecuteUpgrade stays as it is. The comment there already states that only oldVersion does the selecting, and making the target version filter steps as well would be a change of behaviour that nobody needs for this purpose. The method is protected, so its signature should stay put for any derived class, and the same goes for the protected InstallMsgFields and the public InstallDefaultNamespaces. All three keep their names and parameters.

For the message fields, each pass of the loop builds one MessageField and a fresh MessageFieldWriter, adds the field and calls Update. A single writer for all fields would look tidier, but it would turn two updates into one, and whether that writer treats a batch identically would have to be checked. Taking RFID_Detached as the input, the constructor today receives that name as its third, seventh and ninth arguments, with typeof(Boolean), "none" and null where they are; through the loop variable it receives precisely the same values, and the three occurrences can no longer disagree.

The namespaces get the same treatment: one writer and one Update per name, with AutoLogout set to true and ApplicationID taken from the current application. For an application with ID 7, the present code issues four updates in the order _Driver, _Passenger, _Cargo, _Test, and the loop issues those same four. The cache is still cleared once per application after the writes, so the Clear call has to stay outside the inner loop; putting it inside would clear it four times for each application.

Several comments need to follow the structure. The file header and the summary on ExecuteUpgrade speak of blocks, which no longer exist as such. The remark in InstallMsgFields that two blocks differ only in the name becomes untrue, and the ones in InstallDefaultNamespaces that count four namespaces or four writes would go stale the first time a name is added. The explanation about basing GUIDs on application ID and template name is still useful, so it should sit beside the entry it explains.

A test should pin selection around the thresholds: 4.0.0.2570, 4.0.0.2571, 4.0.0.3639 and 4.0.0.3640 give four, one, one and zero steps respectively. It should also check the stored names and their order, that both fields remain Boolean with unit "none", and that a failing step leaves the transaction uncommitted. Those checks probably need a test database, since the writers and the transaction are used directly, but they describe the behaviour that has to survive this restructuring.

@@ -1,9 +1,10 @@
 /*
  * Installs and upgrades link data through the loadable interface; Load does nothing. Install and
  * Upgrade both pass a from/to version pair to ExecuteUpgrade. ExecuteUpgrade runs each migration
- * block whose threshold the old version has not passed, all inside one AutoTransaction that is
- * committed after the last block. The blocks create per-application link namespaces, two Boolean
- * message fields and linkable types, then rewrite link script template GUIDs.
+ * from GetMigrations whose threshold the old version has not passed, in list order and all inside
+ * one AutoTransaction that is committed after the last one. The migrations create per-application
+ * link namespaces, two Boolean message fields and linkable types, then rewrite link script template
+ * GUIDs.
  */
 namespace WelmeRel.Online.Link
 {
@@ -25,6 +26,27 @@
 	public class LinkLoadable : ILoadable
 	{
 		static Logger m_nlog = LogManager.GetCurrentClassLogger();
+
+		// Both lists are in creation order.
+		static readonly string[] m_defaultNamespaceNames = { "_Driver", "_Passenger", "_Cargo", "_Test" };
+		static readonly string[] m_defaultMsgFieldNames = { "RFID_Attached", "RFID_Detached" };
+
+		delegate void MigrationStep();
+
+		/// <summary>
+		/// A step of the link data setup, and the last old version that still needs it.
+		/// </summary>
+		class Migration
+		{
+			public readonly Version LastVersion;
+			public readonly MigrationStep Run;
+
+			public Migration(string lastVersion, MigrationStep run)
+			{
+				LastVersion = new Version(lastVersion);
+				Run = run;
+			}
+		}
 		
 		public void Load(LoadableType loadableType)
 		{ }
@@ -47,31 +69,44 @@
 		}
 
 		/// <summary>
-		/// Only oldVersion selects blocks. For example, upgrading from 4.0.0.3000 skips the first
-		/// block because 3000 &gt; 2570, but it still runs the GUID rewrite because 3000 &lt;=
-		/// 3639.
+		/// Only oldVersion selects migrations. For example, upgrading from 4.0.0.3000 skips those
+		/// listed with 4.0.0.2570 because 3000 &gt; 2570, but it still runs the GUID rewrite
+		/// because 3000 &lt;= 3639.
 		/// </summary>
 		protected void ExecuteUpgrade(Version oldVersion, Version newVersion)
 		{
             // Commit is reached only if every selected step returns without throwing.
             using (AutoTransaction autoTransaction = new AutoTransaction())
             {
-                if (oldVersion <= new Version("4.0.0.2570"))
+                foreach (Migration migration in GetMigrations())
                 {
-                    InstallDefaultNamespaces();
-                    InstallMsgFields();
-                    InstallLinkTypes();
+                    if (oldVersion <= migration.LastVersion)
+                    {
+                        migration.Run();
+                    }
                 }
-
-				if (oldVersion <= new Version("4.0.0.3639"))
-				{
-					// Base GUIDs on (applicationID, templateName) instead of templateIDs
-					BaseLinkScriptTemplateGuidsOnNames();
-				}
 
                 autoTransaction.Commit();
             }
         }
+
+		/// <summary>
+		/// Lists every migration in the order in which it has to run. A new migration goes at the
+		/// end, with the last version that still needs it.
+		/// </summary>
+		List<Migration> GetMigrations()
+		{
+			List<Migration> migrations = new List<Migration>();
+
+			migrations.Add(new Migration("4.0.0.2570", InstallDefaultNamespaces));
+			migrations.Add(new Migration("4.0.0.2570", InstallMsgFields));
+			migrations.Add(new Migration("4.0.0.2570", InstallLinkTypes));
+
+			// Base GUIDs on (applicationID, templateName) instead of templateIDs
+			migrations.Add(new Migration("4.0.0.3639", BaseLinkScriptTemplateGuidsOnNames));
+
+			return migrations;
+		}
 
 		/// <summary>
 		/// Updates the template GUID of every link script, based on its application and the template class name.
@@ -119,55 +154,34 @@
 		/// </summary>
 		protected void InstallMsgFields()
 		{
-			// Both fields go into the default namespace as Boolean with unit "none", and reuse the
-			// field name in the later string arguments; the two blocks differ only in that name.
-			MessageField msgField = new MessageField(0, MessageNamespace.GetDefaultNamespace().ID, "RFID_Attached", "", typeof(Boolean), "none", "RFID_Attached", null, "RFID_Attached");
-			MessageFieldWriter msgFieldW = new MessageFieldWriter();
-			msgFieldW.Add(msgField);
-			msgFieldW.Update();
-
-			// A new writer is built for the second field instead of reusing the first.
-			msgField = new MessageField(0, MessageNamespace.GetDefaultNamespace().ID, "RFID_Detached", "", typeof(Boolean), "none", "RFID_Detached", null, "RFID_Detached");
-			msgFieldW = new MessageFieldWriter();
-			msgFieldW.Add(msgField);
-			msgFieldW.Update();
+			// Every field goes into the default namespace as Boolean with unit "none", and reuses
+			// the field name in the later string arguments. Each one gets its own writer.
+			foreach (string fieldName in m_defaultMsgFieldNames)
+			{
+				MessageField msgField = new MessageField(0, MessageNamespace.GetDefaultNamespace().ID, fieldName, "", typeof(Boolean), "none", fieldName, null, fieldName);
+				MessageFieldWriter msgFieldW = new MessageFieldWriter();
+				msgFieldW.Add(msgField);
+				msgFieldW.Update();
+			}
 		}
 
 		public void InstallDefaultNamespaces ()
 		{
-			// Each application of the VehicleTracker type gets four auto-logout namespaces:
-			// _Driver, _Passenger, _Cargo and _Test.
+			// Each matching application gets one auto-logout namespace per default name.
 			foreach (ApplicationBag applicationBag in new ApplicationReader().GetByBOType("WelmeRel.VehicleTracker.VehicleTrackerApplication"))
 			{
-				WelmeRel.Online.Link.LinkNamespaceWriter linkNameSpaceW;
-				
 				// Every namespace uses its own writer and its own Update call.
-				linkNameSpaceW = new WelmeRel.Online.Link.LinkNamespaceWriter();
-				linkNameSpaceW.Name = "_Driver";
-				linkNameSpaceW.AutoLogout = true;
-				linkNameSpaceW.ApplicationID = applicationBag.ID;
-				linkNameSpaceW.Update();
-				
-				linkNameSpaceW = new WelmeRel.Online.Link.LinkNamespaceWriter();
-				linkNameSpaceW.Name = "_Passenger";
-				linkNameSpaceW.AutoLogout = true;
-				linkNameSpaceW.ApplicationID = applicationBag.ID;
-				linkNameSpaceW.Update();
+				foreach (string namespaceName in m_defaultNamespaceNames)
+				{
+					LinkNamespaceWriter linkNameSpaceW = new LinkNamespaceWriter();
+					linkNameSpaceW.Name = namespaceName;
+					linkNameSpaceW.AutoLogout = true;
+					linkNameSpaceW.ApplicationID = applicationBag.ID;
+					linkNameSpaceW.Update();
+				}
 
-				linkNameSpaceW = new WelmeRel.Online.Link.LinkNamespaceWriter();
-				linkNameSpaceW.Name = "_Cargo";
-				linkNameSpaceW.AutoLogout = true;
-				linkNameSpaceW.ApplicationID = applicationBag.ID;
-				linkNameSpaceW.Update();
-
-				linkNameSpaceW = new WelmeRel.Online.Link.LinkNamespaceWriter();
-				linkNameSpaceW.Name = "_Test";
-				linkNameSpaceW.AutoLogout = true;
-				linkNameSpaceW.ApplicationID = applicationBag.ID;
-				linkNameSpaceW.Update();
-				
-				// The cache is cleared inside the loop, once per application, after that
-				// application's four writes.
+				// The cache is cleared once per application, after all of that application's
+				// namespace writes.
 				WelmeRel.Online.Link.LinkNamespaceCache.GetCache().Clear();
 			}
 		}
